When the log file cannot be opened or written for a while, because the disk is full, a share is gone or access is denied, the message being logged is lost and the failure is thrown at the code that only wanted to log. An outage should neither disturb that code nor leave a silent gap. Messages that fail this way should be held in order, at most a thousand, and written to the file for their own time once writing works again, with a final attempt on disposal. If the limit forces messages out, the log should say how many.

Today Write builds the LogEntry, takes _Sync, asks the provider for a file name, opens a writer if there is none or the name has changed, and calls WriteLine. Nothing on that path catches anything. If opening or writing fails, the exception travels through Debug, Information, Warning or Error to whoever logged. The entry exists only in a local variable, so it is gone as soon as the method unwinds. The next call starts afresh with its own entry and knows nothing of the previous one.

Both halves of that are bad for this class. One instance is made per project in a folder named after the project ID, and the server's main class holds another, so a brief storage problem can surface as an IOException in work that has nothing to do with files. The messages that vanish are also the ones written while something is going wrong. The log resumes afterwards with no sign that anything is missing.

The smallest remedy would be to swallow the exception in Write, but that trades a loud loss for a quiet one. A background thread with a queue would shield callers too, yet it would delay every entry, and AutoFlush shows that lines are meant to reach the file at once. I prefer to stay on the caller's thread and keep a queue that is normally empty. Each call appends its entry and then writes from the front for as long as writing succeeds. In the healthy case that is exactly one entry, written before the call returns, as now.

The queue holds LogEntry objects and not finished lines, because the file depends on entry.Date. The present name comparison then works for the backlog without alteration: every entry asks the provider for its own name, and the writer switches when that name changes. An entry held over midnight therefore still lands in the file of the day it was stamped, provided the provider names files by day.

Take a message A stamped 23:50 while the share is away, and a message B stamped 00:10 the next day after it has returned. Under the present lines A's caller receives an IOException, A appears nowhere, and B is written to the new day's file. Under the new lines A's call returns normally with A still queued. B's call finds A at the front, opens the file for A's time and writes it, then finds a different name for B, switches files and writes B. Both days are complete and the order is kept.

The queue needs a bound, since an outage may last as long as the server runs. I set it at 1000 and discard the oldest entry beyond that, after the write attempt and not before, so nothing is thrown away in a call that could have emptied the queue. A counter remembers the discards. Suppose 1003 calls fail and the next succeeds: the first three entries have been discarded, so the successful call first writes a warning ending in "3", stamped with the time of the oldest survivor, and then the remaining 1001 entries including its own. The counter returns to zero only once that warning has been written.

Only IOException and UnauthorizedAccessException count as an outage. Anything else, such as a provider that throws or an invalid path, still reaches the caller. Such an entry must not stay at the front, or it would block every later one, so I remove it before rethrowing. It is lost, which is also what happens now. One consequence deserves attention: a folder that is permanently unwritable no longer announces itself through an exception from the first log call. That is the price of shielding callers, and the task asks for it.

After a failure the writer cannot be trusted, so it is closed and the next call opens a new one. Closing a broken stream may fail for the same reason as the write, and that second exception must not escape either. CloseWriter therefore clears _Writer first and then tolerates the same two exception types. Clearing first also means that a failed close can no longer leave a dead writer in the field. With AutoFlush set, successful lines have already been pushed out, so ignoring a failed close hides no loss of earlier entries.

A failure halfway through a line is the untidy case. Part of the text may already be in the file, or the stream may manage to push its buffer out on closing, and the retry then writes the entry again. I accept a possible fragment or duplicate, because dropping the entry would bring back the gap. Dispose makes one last attempt under the lock and closes the writer in a finally block. Entries that still cannot be written at that point live only in memory and go with the process.

Tests can provoke an outage by putting an ordinary file where the log folder should be, then removing it. They should pin down that logging does not throw meanwhile, that the backlog appears in order ahead of the next message, and that a provider returning different names sends each held entry to its own file. Further cases are the overflow warning with its count, Dispose writing a backlog without another log call, and a throwing provider still reaching the caller without blocking the following entry.

@@ -3,8 +3,11 @@
  * file the provider names for that time. One writer is kept open under a lock. When the provider
  * returns a different name, the old writer is closed and the new file is opened for appending, so
  * later entries go to the new file while earlier ones stay where they were.
+ * Entries that cannot be written because of an I/O or access error are held in memory, up to a
+ * limit, and written in order to the files for their own times once writing works again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,6 +24,10 @@
         private readonly object _Sync = new object();
         private StreamWriter _Writer;
         private string _CurrentFileName;
+
+        private const int MaximumPendingEntries = 1000;
+        private readonly Queue<LogEntry> _Pending = new Queue<LogEntry>();
+        private int _DroppedCount;
 
         public RollingTextWriterLogger(string directory, IRollingFileNameProvider fileNameProvider)
         {
@@ -50,11 +57,49 @@
 
         private void Write(LogEntryImportance importance, string source, string format, object[] args)
         {
-            // Message formatting happens before the lock, so only file selection and the write
-            // itself are serialized.
+            // Message formatting happens before the lock, so only queueing, file selection and the
+            // write itself are serialized.
             var entry = new LogEntry(DateTime.Now, importance, source, ConsoleLogger.Format(format, args));
             lock (_Sync)
             {
+                _Pending.Enqueue(entry);
+                FlushPending();
+                if (_Pending.Count > MaximumPendingEntries)
+                {
+                    _Pending.Dequeue();
+                    _DroppedCount++;
+                }
+            }
+        }
+
+        private void FlushPending()
+        {
+            try
+            {
+                WritePending();
+            }
+            catch (IOException)
+            {
+                // The entries stay queued; the next call starts with a fresh writer.
+                CloseWriter();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                CloseWriter();
+            }
+            catch
+            {
+                // Any other failure is the caller's to see, but must not block later entries.
+                _Pending.Dequeue();
+                throw;
+            }
+        }
+
+        private void WritePending()
+        {
+            while (_Pending.Count > 0)
+            {
+                LogEntry entry = _Pending.Peek();
                 string fileName = _FileNameProvider.GetFileName(entry.Date);
                 if (_Writer == null || fileName != _CurrentFileName)
                 {
@@ -68,22 +113,51 @@
                     _Writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
                     _CurrentFileName = fileName;
                 }
+                if (_DroppedCount > 0)
+                {
+                    string message = string.Format("Entries dropped while the log file could not be written: {0}", _DroppedCount);
+                    _Writer.WriteLine(new LogEntry(entry.Date, LogEntryImportance.Warning, typeof(RollingTextWriterLogger).Name, message).ToLine());
+                    _DroppedCount = 0;
+                }
                 _Writer.WriteLine(entry.ToLine());
+                _Pending.Dequeue();
             }
         }
 
         private void CloseWriter()
         {
-            if (_Writer != null)
-                _Writer.Dispose();
+            StreamWriter writer = _Writer;
             _Writer = null;
+            if (writer == null)
+                return;
+            try
+            {
+                writer.Dispose();
+            }
+            catch (IOException)
+            {
+                // Written lines were flushed already, so a failed close loses none of them.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Dispose()
         {
             // Taking the same lock keeps Dispose from closing the writer in the middle of a write.
             lock (_Sync)
-                CloseWriter();
+            {
+                try
+                {
+                    // Last attempt for entries that are still held.
+                    FlushPending();
+                }
+                finally
+                {
+                    CloseWriter();
+                }
+            }
         }
     }
 }
